The file-based save and load methods repeat the serializer setup that the stream-based methods already do, so the rules for building a serializer live in two places that can drift apart. The file forms should reuse the stream forms and only manage the file. Callers should see the same XML and results. The one difference is that the file is now opened before a type that cannot be serialized is rejected.

Today `SaveToFile` builds its own `XmlSerializer` from `serializableObj.GetType()`, opens a `FileStream` with `FileMode.Create` and calls `Serialize` on it. `SaveToStream` builds the same serializer and serializes to the stream it is given. On the load side, `LoadFromFile` builds an `XmlSerializer` for `objType`, opens the file read-only and deserializes, which is exactly what `LoadFromStream` does once it has a stream. The file methods are therefore the stream methods wrapped in a `using`, written out twice. If the way the serializer is created ever changes, for example to pass extra types, the file path and the stream path would have to be kept in step by hand.

The simplest fix the code points to is to have each file method open its `FileStream` as it does now and hand it to `SaveToStream` or `LoadFromStream`. The file method keeps ownership of the stream and disposes it, which matches the stream methods' documented contract that they leave the stream open for the caller. I am not routing `GenerateXmlText` or `LoadFromXmlText` through the stream forms. They use a `StringWriter` and a `StringReader`, and going through a byte stream would change the encoding in the XML declaration and the text that callers get back.

The output and results stay the same. Saving a `Holder` whose `After` is "kept" to a file writes the same document as before, and `LoadFromFile<Holder>` on that file still returns an object whose `After` is "kept". The generic `LoadFromFile<T>` still casts the result of the Type-based method, so it is unaffected. The one observable difference is ordering. The serializer is now built after the file is opened. For a type the serializer rejects, such as one without a parameterless constructor, `SaveToFile` used to throw `InvalidOperationException` and leave any existing file untouched. Now `FileMode.Create` has already emptied the file by the time the same exception is thrown. For a missing file combined with a bad type, the load path now reports the missing file first.

A test should pin down a file round trip for a derived or plain serializable type: `SaveToFile` followed by `LoadFromFile` returns equal members. It should also check that saving twice to the same name still replaces the earlier contents. I adjust the `FileMode.Create` comment so it describes where the serializing now happens.

@@ -16,12 +16,10 @@
 
         public static void SaveToFile(this IXmlSerializableAuto serializableObj, string fileName)
         {
-            var serializer = new XmlSerializer(serializableObj.GetType());
-
             // FileMode.Create overwrites an existing file, so saving to the same name replaces its
-            // contents.
+            // contents. SaveToStream does the serializing; this method only owns the file.
             using (Stream stream = new FileStream(fileName, FileMode.Create))
-                serializer.Serialize(stream, serializableObj);
+                serializableObj.SaveToStream(stream);
         }
 
         public static string GenerateXmlText(this IXmlSerializableAuto serializableObj)
@@ -66,11 +64,10 @@
 
         public static object LoadFromFile(Type objType, string fileName)
         {
-            var serializer = new XmlSerializer(objType);
-
-            // Opened for reading only, so read-only files load too.
+            // Opened for reading only, so read-only files load too. LoadFromStream does the
+            // deserializing; this method only owns the file.
             using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                return serializer.Deserialize(stream);
+                return LoadFromStream(objType, stream);
         }
 
         public static object LoadFromXmlText(Type objType, string xmlText)
